Disconnecting is only correct when the whole connection opening has succeeded. If device identification or the FMS connection fails part way, the next disconnect throws away the communication reference it needs and either breaks or addresses the wrong connection. Incomplete replies also go unnoticed: a missing device tag or a missing communication reference is simply carried forward. We want disconnect to address the right connection however far the opening got. An identify or initiate reply that lacks what the next step needs should raise a clear error, and a connect reply without a reference should be reported as an error.

The weak point is an unstated agreement between onConnectedToCommDtm and createDisconnectRequestXml. The first pushes the FMS reference as its very last action. The second pops one entry unconditionally and then peeks. That only works if the push has taken place, and the comment above the pop already admits that without it the pop removes the entry the disconnect request needs.

The push can easily be skipped. It comes after two transactions, and an exception from either one leaves it undone, as the existing comment says. That is the situation in which a clean disconnect matters most: the connection to the communication layer is up, the device behind it did not cooperate, and somebody now wants to release the connection.

Take a stack holding only the connect reference, call it A, and let SM-Identify throw. Under the present lines the disconnect pops A and then calls Peek on an empty stack, which for the standard Stack type is an InvalidOperationException, so no disconnect request is built at all. With the new lines nothing was pushed, nothing is popped, Peek returns A and the request goes out for A. When the opening succeeds the stack holds A with B above it, and both versions pop B and send A, so the normal path keeps its result.

I record the push in a boolean, m_fmsReferencePushed, set directly after the Push and cleared together with the Pop. The obvious alternative is to look at how many entries the stack holds and pop only when there are at least two. I don't trust that, because the count says nothing about what the entries are. If an earlier session ended without a disconnect, the stack may still hold its A and B, and a new connect probably puts C above them. A failed identify then leaves three entries, a count test pops C, and the disconnect goes to B, which belongs to the dead session.

That same case is why the flag has to be reset at the start of onConnectedToCommDtm. If it were still true from the session that ended badly, the disconnect after a failed second opening would pop C again. Resetting it before the base call means the flag only ever describes the opening in progress. Leftover entries deeper in the stack are not cleaned up; that is a separate question, and they do no harm to a disconnect that looks only at the top.

There is a small side benefit when a disconnect request is built twice, say because the first attempt did not get through. At present the second call pops A as well. With the flag cleared by the first call, the second one peeks at A again, provided nothing else has taken it off the stack in the meantime.

The other half of the problem is that incomplete replies are not noticed. The comment on the SM-Identify reply states that fdtTag stays null when the reply has no SmIdentifyResponseEntry, and that the initiate request then simply loses its tag placeholder. So we ask the device to open a connection with no tag in the request, and whatever comes back points at the initiate step even though identification is what failed. Likewise a null reference from the initiate reply is pushed as if it were a connection, and the read and write requests that follow would carry it.

I want both to stop the opening at the step that went wrong. With link 0, node 20 and selector 0 and an identify reply without an entry, the present lines go on to send the initiate request. The new lines throw an InvalidOperationException with the text "SM-Identify failed: the reply contains no device tag (link 0, node 20, selector 0)." The address belongs in the message because a wrong node or link setting is a likely reason for an empty answer, and those values come from settings the user can check.

An exception is the right vehicle here because onConnectedToCommDtm returns void and has no response object in which to put an error text. It also fits what the method already expects, since its own comment reasons about exceptions coming out of the transactions. How the base class presents an exception from this method still has to be checked, but it already has to cope with one from either transaction, so I am not introducing a new kind of exit.

I test the tag for null only, not for an empty string. Null is what the code documents as a missing entry. An empty tag is something a device might really report if none has been assigned, and such a device may well connect today. Rejecting it would turn a working setup into a failing one without anything in this code to justify it, so an empty tag is passed on exactly as before.

The connect reply has the same gap one step earlier. validateConnectResponseXml wraps whatever reference it finds, and its summary says that this is null when the ConnectResponse child is absent. There a response object does exist, and its type has a constructor taking an error text, so I return the null reference together with "Invalid connect response: no communication reference!" instead of throwing. The base class probably treats a non-empty error text on connect as a failure, as it would for other replies, but that is worth confirming before relying on it.

To keep onConnectedToCommDtm readable with the checks in place, I move the identify step into its own method, identifyDevice, which sends the request, parses the reply and returns it only if a tag is present. It takes the link, node and selector that have already been read, so no setting is looked up twice, and it still peeks at the stack for the reference. The initiate request stays where it is, since it needs all the local values anyway. One small method builds the exception for both steps so that the two messages cannot drift apart in form.

The order of events on a good connection does not move: base setup, identify, initiate, push. The same requests are built from the same values, and the push remains the last thing that can matter, followed only by setting the flag. The comments that describe disconnect as depending on the push, the tag as silently dropped and the connect reply as never yielding an error text all become false, so they need rewriting along with the code.

Tests should pin the disconnect reference in four situations: after a full opening, after a failure in identify, after an initiate reply without a reference, and after a failed second opening that follows a session never disconnected. In each, the request must carry the reference of the latest connection and not an FMS reference. Beyond that, an identify reply without an entry must lead to no initiate request at all, an empty tag must still lead to one, and a connect reply without a reference must come back with the error text while a complete one comes back without any.

@@ -4,8 +4,10 @@
  * XML replies into response data and command fields. Every request after connect takes its
  * communication reference from the top of communicationReferenceStack. onConnectedToCommDtm uses
  * that top entry to identify the device and open an FMS connection, then pushes the reference the
- * device returned, so later reads and writes address that connection. Disconnect pops that pushed
- * entry first and sends the entry now on top, so it depends on the push having happened.
+ * device returned, so later reads and writes address that connection. An identify or initiate
+ * reply that lacks the device tag or the new reference ends the opening with an exception before
+ * anything is pushed. m_fmsReferencePushed records whether the push happened, so disconnect pops
+ * that entry only if it is there and then sends the entry on top.
  */
 using System;
 using IXRIRIO.DeviceIntegration;
@@ -26,6 +28,14 @@
         /// </summary>
         CCommunicationDatabaseManager<CFoundationFieldbusCommand, CFoundationFieldbusCommand>
             m_communicationDatabaseManager = new CCommunicationDatabaseManager<CFoundationFieldbusCommand, CFoundationFieldbusCommand>();
+
+        /// <summary>
+        /// True from the moment onConnectedToCommDtm has pushed the FMS connection's reference
+        /// until a disconnect request pops it again. While it is false, the stack holds no FMS
+        /// reference of the current connection.
+        /// </summary>
+        bool m_fmsReferencePushed = false;
+
         override protected int busyResponseCode { get { return 8; } }
 
         override protected CCommunicationDatabaseManager<CFoundationFieldbusCommand, CFoundationFieldbusCommand, CStruct<CFoundationFieldbusCommand, CFoundationFieldbusCommand>> communicationDatabaseManager
@@ -45,9 +55,14 @@
         override protected string createDisconnectRequestXml()
         {
             // Removes the reference pushed by onConnectedToCommDtm so that Peek returns the entry
-            // beneath it; if no push happened, this pop removes the entry the disconnect request
-            // would need.
-            communicationReferenceStack.Pop();
+            // beneath it. If the opening failed before the push, the entry the disconnect request
+            // needs is already on top and has to stay there.
+            if (m_fmsReferencePushed)
+            {
+                communicationReferenceStack.Pop();
+                m_fmsReferencePushed = false;
+            }
+
             CFoundationFieldbusDisconnectRequestXmlNodeInfo disconnectRequest =
                 new CFoundationFieldbusDisconnectRequestXmlNodeInfo(this, communicationReferenceStack.Peek());
             return disconnectRequest.ToString(xmlTemplatePath);
@@ -72,11 +87,17 @@
 
         /// <summary>
         /// The order is fixed: base setup, then SM-Identify, then FMS Initiate with the tag that
-        /// SM-Identify returned, then the push. Each reply's XML is parsed before the next request
-        /// is built.
+        /// SM-Identify returned, then the push. Each reply's XML is parsed and checked before the
+        /// next step runs. A reply without the device tag or without the new reference raises an
+        /// InvalidOperationException; nothing has been pushed then, so a following disconnect
+        /// request still finds the reference it needs on top of the stack.
         /// </summary>
         override protected void onConnectedToCommDtm()
         {
+            // A flag left over from a session that ended without a disconnect request must not
+            // make the next disconnect pop the reference of the connection opened just now.
+            m_fmsReferencePushed = false;
+
             // triggers initial communication
             base.onConnectedToCommDtm();
 
@@ -87,13 +108,9 @@
             String fieldbusNodeId = (String)CStaticObjectsDictionary.getObject(commObjectsDicGuid, "NodeId", "20");
             String fieldbusSelector = (String)CStaticObjectsDictionary.getObject(commObjectsDicGuid, "Selector", "0");
 
-            // Obtain the FF DD tag of the connected positioner by performing an SM-Identify request 
-            CFoundationFieldbusSmIdentifyRequestXmlNodeInfo smIdentifyRequestXmlNode =
-                new CFoundationFieldbusSmIdentifyRequestXmlNodeInfo(this, fieldbusNodeId, fieldbusLinkId, communicationReferenceStack.Peek(), fieldbusSelector);
-            // If the reply has no SmIdentifyResponseEntry, fdtTag stays null, and String.Replace
-            // in the initiate request removes the $tag$ placeholder instead of filling it.
-            CFoundationFieldbusSmIdentifyResponseXmlNodeInfo smIdentifyResponseXmlNodeInfo = 
-                CFoundationFieldbusSmIdentifyResponseXmlNodeInfo.parse(invokeTransactionRequest(smIdentifyRequestXmlNode.ToString(xmlTemplatePath)).responseXml, this);
+            // Obtain the FF DD tag of the connected positioner
+            CFoundationFieldbusSmIdentifyResponseXmlNodeInfo smIdentifyResponseXmlNodeInfo =
+                identifyDevice(fieldbusLinkId, fieldbusNodeId, fieldbusSelector);
 
             // Open a VCR to the connected positioner using the FF DD tag and the FF VFD tag of the DTM's root device model(s)
             CFoundationFieldbusFmsInitiateRequestXmlNodeInfo fmsInitiateRequestXmlNodeInfo =
@@ -103,21 +120,60 @@
             CFoundationFieldbusFmsInitiateResponseXmlNodeInfo fmsInitiateResponse =
                 CFoundationFieldbusFmsInitiateResponseXmlNodeInfo.parse(invokeTransactionRequest(fmsInitiateRequestXmlNodeInfo.ToString(xmlTemplatePath)).responseXml, this);
 
-            // Pushed last, so an exception from either transaction leaves this push undone.
+            // Without a reference there is no FMS connection that reads and writes could address.
+            if (fmsInitiateResponse.communicationReference == null)
+                throw createIncompleteReplyException("FMS Initiate", "communication reference", fieldbusLinkId, fieldbusNodeId, fieldbusSelector);
+
+            // Pushed last, so an exception from either step leaves this push undone and the flag
+            // false.
             communicationReferenceStack.Push(fmsInitiateResponse.communicationReference);
+            m_fmsReferencePushed = true;
+        }
+
+        /// <summary>
+        /// Performs the SM-Identify request and returns its reply, which is certain to hold a tag.
+        /// </summary>
+        private CFoundationFieldbusSmIdentifyResponseXmlNodeInfo identifyDevice(String a_linkId, String a_nodeId, String a_selector)
+        {
+            CFoundationFieldbusSmIdentifyRequestXmlNodeInfo smIdentifyRequest =
+                new CFoundationFieldbusSmIdentifyRequestXmlNodeInfo(this, a_nodeId, a_linkId, communicationReferenceStack.Peek(), a_selector);
+            CFoundationFieldbusSmIdentifyResponseXmlNodeInfo smIdentifyResponse =
+                CFoundationFieldbusSmIdentifyResponseXmlNodeInfo.parse(invokeTransactionRequest(smIdentifyRequest.ToString(xmlTemplatePath)).responseXml, this);
+
+            // fdtTag is null if the reply has no SmIdentifyResponseEntry. An empty tag is let
+            // through, because a device without an assigned tag may report one.
+            if (smIdentifyResponse.fdtTag == null)
+                throw createIncompleteReplyException("SM-Identify", "device tag", a_linkId, a_nodeId, a_selector);
+
+            return smIdentifyResponse;
+        }
+
+        /// <summary>
+        /// Builds the exception for an opening step whose reply lacks what the next step needs.
+        /// The text includes the address, since wrong settings are a likely cause.
+        /// </summary>
+        private static InvalidOperationException createIncompleteReplyException(string a_step, string a_missingPart,
+            String a_linkId, String a_nodeId, String a_selector)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} failed: the reply contains no {1} (link {2}, node {3}, selector {4}).",
+                    a_step, a_missingPart, a_linkId, a_nodeId, a_selector));
         }
 
         override protected string protocolGuidString { get { return CFdtGuidTool.getProtocolGuidAsString(EUdoSupportedProtocols.FoundationFieldbusH1); } }
 
         /// <summary>
-        /// Only the reference is taken from the connect reply, and no error text is returned. If
-        /// the reply has no ConnectResponse child, the reference is null.
+        /// Only the reference is taken from the connect reply. If the reply has no ConnectResponse
+        /// child, the reference is null and an error text is returned with it.
         /// </summary>
         override protected TUdoCommunicatorResponseData validateConnectResponseXml(string a_strConnectResponseXml)
         {
             // validation of connect response XML is sufficient, there is no further device communication and therefore not Transaction Request and Response XML
-            return new TUdoCommunicatorResponseData(
-                CFoundationFieldbusConnectResponseXmlNodeInfo.parse(a_strConnectResponseXml, this).communicationReference);
+            CFoundationFieldbusConnectResponseXmlNodeInfo connectResponse = CFoundationFieldbusConnectResponseXmlNodeInfo.parse(a_strConnectResponseXml, this);
+            if (connectResponse.communicationReference == null) //no connection that later requests could address
+                return new TUdoCommunicatorResponseData(connectResponse.communicationReference, "Invalid connect response: no communication reference!");
+
+            return new TUdoCommunicatorResponseData(connectResponse.communicationReference);
         }
 
         override protected TUdoCommunicatorResponseData validateDisconnectResponseXml(string a_strDisconnectResponseXml)
